The popup's open and close animation depends on frame rate. The overshoot takes a different time on fast and slow devices, and on long frames it degenerates into jumps between sizes. Closing is worse: the popup shrinks out of sight in a fraction of a second, but its panel stays enabled and its object active for hundreds of frames more, unless a slow frame happens to end it. Make the animation follow elapsed time, keeping today's look at 60 fps, and finish closing promptly without cutting off the closing sound. An open popup must never deactivate itself.

The easing is the root of all of this. Position and scale both run through Vector3.Lerp with m_Speed times the frame time as the fraction, and m_Speed is 15. At 60 fps that closes a quarter of the remaining gap per frame, at 30 fps half of it, and from 1/15 s upward the fraction clamps to 1 and the value lands on its target. A linear fraction applied repeatedly to a shrinking gap does not compose: two short frames do not add up to one long one.

The bounce makes this visible. With m_FinalScale at 0.75 and a fit multiplier of 1, the overshoot target is 0.7875 and counts as reached above 99 percent of that. At 60 fps the gap shrinks by 0.75 per frame, and it takes 17 frames, about 0.28 s. At 20 fps it shrinks by 0.25 per frame and takes 4 frames, 0.2 s. At 10 fps the popup shows exactly 0.7875, then about 0.714, then 0.75 on three successive frames, which reads as a flicker and not as a bounce.

Closing has a different symptom from the same cause. The scale eases toward zero, alpha is the scale divided by m_FinalScale, and the panel is disabled only at an alpha of exactly 0. Multiplying by 0.75 per frame never gives zero in principle; it has to run down through the whole float range, which is roughly 360 frames or six seconds at 60 fps, and rounding at the very bottom may even stall it. A single frame of 1/15 s or longer ends it at once. So how long a closed popup stays active depends on whether the game happens to stutter.

There is also a small trap in Update: it deactivates the object whenever the panel is disabled, without asking whether the popup is open. SetOpen(true) starts from zero scale, so if the next Update sees a frame time of 0, the scale stays 0, alpha is 0, the panel goes off and the object is deactivated while m_Open is still true. Nothing in Update can bring it back, because Update no longer runs. The deactivation has to depend on the open state as well.

For the easing I use the exponential form, where the share of the gap covered in a time t is 1 minus exp(-m_Speed*t). That composes exactly: 0.1 s in one frame or in six gives the same value apart from float rounding. With m_Speed left at 15 it would cover only about 22 percent in a 60 fps frame, so the popup would feel slower than it does now. The rate that gives a quarter per frame is 60*ln(4/3), about 17.26, and I set m_Speed to that. The field is private, so Unity does not serialize it and no scene carries an old value.

A correct fraction alone is not enough, because the bounce changes target on the way. If the phase flags only advance after a whole frame, the overshoot still ends on a frame boundary and a slow device lingers longer in each phase. Since the curve is exponential, the moment it comes within the threshold can be computed: the logarithm of the current gap over the threshold gap, divided by m_Speed. So a frame can spend just that much time on the overshoot and pass the rest on to the undershoot, and from there to the settling.

The figures for the defaults: from zero, the overshoot needs ln(100)/17.26, about 0.267 s, and ends at about 0.7796. The undershoot then has a gap of about 0.0653 to bring down to about 0.0071, which takes a further 0.128 s. At 10 fps the popup is therefore at about 0.647 after the first frame, 0.763 after the second, and by the third it has finished the overshoot and spent 0.033 s heading down, at about 0.751. Any other frame rate passes through those same values at those same times.

I considered capping the frame time or running the old lerp in fixed small steps. A cap hides the worst jumps but leaves 30 and 120 fps different, and fixed steps need an accumulator and a loop for something a closed formula gives directly. An animation curve or tween would also work, but would leave m_BounceThreshold without a meaning. That field is public and may be tuned in scenes, so I want it to keep meaning what it means today: how near to the target, as a fraction of it, a phase counts as done. One consequence I accept is that a hitch of half a second right after opening shows the popup already settled, since that is where it should be by then.

For closing I need a point at which the popup counts as gone. One percent of m_FinalScale is an alpha of 0.01, which nobody will see, and from the rest scale it is reached after 0.267 s. At that point the scale is set to exactly zero, so the existing test for an alpha of 0 can stay and the panel is disabled in that same frame. Measuring against m_FinalScale without the fit multiplier is deliberate, because alpha is measured the same way.

Finishing that early brings in the sound. SetOpen(false) plays m_ClosingSound through m_AudioSource, a component on this same object, and deactivating an object probably silences whatever it is playing. The long tail has been covering for that at ordinary frame rates. So hiding and deactivating have to be separate: the panel goes off as soon as the popup is gone, and the object stays active until the clip's length has elapsed. With no audio source or no clip there is nothing to wait for. If CustomAudioSource lowers the pitch the clip would run longer than its length, which still has to be checked.

The position needs one more step. At one percent of the scale, the trip back to the start point is also about one percent short. When the object is deactivated I set it to m_InitialPosition, so that it rests where the long tail would have taken it. A popup that has never been opened goes to the far-off point in the same way, and becomes inactive sooner than it does now.

On the scale vector, I drive all three axes from x. SetOpen(true) starts from zero on every axis and every target is a multiple of Vector3.one, so they are equal already; the only exception is a popup given uneven scale in its scene, while it shrinks away before its first opening. If m_BounceThreshold is set to 0, the time to arrive is infinite and the popup rests at the overshoot, as the strict comparison makes it do today.

For callers, the dialogue manager, the timed popup and the UI manager drive this through SetOpen and IsOpen, and both keep their signatures and their immediate effect on m_Open. What they can notice is that the object becomes inactive much sooner after closing. If some other behaviour on the same object counts on its own Update running for a few seconds after a close, it would stop earlier; that is worth checking, though it could not rely on it safely today either.

Tests should step the popup through the same elapsed time at 60 and at 10 fps and expect matching scale and position within a small tolerance. Others should close it without a sound and expect the panel off and the object inactive within about 0.3 s at 60 fps, close it with a one-second clip and expect the panel off early but the object active until the clip has run, and open it with a zero-length first frame and expect it to stay active and then grow.

@@ -1,8 +1,10 @@
 /*
  * Animates a popup: SetOpen(true) places it over a target object at zero scale and alpha, and each
  * Update then eases position, scale and alpha toward their goals, with an
- * overshoot-then-undershoot bounce in scale. Closing eases it back to the start point and zero
- * scale; at alpha 0 the panel is disabled and the object deactivated. Start registers the popup
+ * overshoot-then-undershoot bounce in scale. The easing follows elapsed time, so it runs the same
+ * at any frame rate. Closing eases it back to the start point and zero scale; once it is too small
+ * to see, the panel is disabled, and the object is deactivated when the closing sound has had time
+ * to play. Start registers the popup
  * with UIManager and caches the panel, colliders, audio source and optional FitToScreen, which
  * SetOpen needs to have run first.
  */
@@ -20,7 +22,11 @@
 	private Vector3 m_InitialPosition = Vector3.one*10000f;
 	public Vector3 m_FinalPosition = new Vector3(0f, -100f, 0f);
 	
-	private float m_Speed = 15f;
+	/// <summary>
+	/// Rate of the exponential easing, per second: 60*ln(4/3), which closes a quarter of the gap in
+	/// each frame at 60 fps.
+	/// </summary>
+	private float m_Speed = 17.26f;
 	
 	public GameObject m_ObjectWherePopsUp;
 	
@@ -32,7 +38,18 @@
 	/// that is 0.7875, then about 0.714, then 0.75.
 	/// </summary>
 	private float m_BounceScaleFactor = 1.05f;
+	/// <summary>
+	/// How near to its target, as a fraction of it, a bounce phase has to come to count as done.
+	/// </summary>
 	public float m_BounceThreshold = 0.01f;
+	/// <summary>
+	/// A closing popup below this fraction of m_FinalScale is treated as gone.
+	/// </summary>
+	private float m_HiddenFraction = 0.01f;
+	/// <summary>
+	/// Time the closing sound still needs; the object stays active until it has run out.
+	/// </summary>
+	private float m_ClosingSoundTime = 0f;
 	
 	public AudioClip m_OpeningSound;
 	public AudioClip m_ClosingSound;
@@ -64,19 +81,39 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		UpdatePosition();
-		UpdateScale();
+		float frameTime = FrameTimeManager.FrameTimeIgnoreTimeScale;
+		
+		UpdatePosition(frameTime);
+		UpdateScale(frameTime);
 		UpdateAlpha();
-		
-		// UpdateAlpha disables the panel at alpha 0; deactivating the object stops Update until
-		// SetOpen(true) reactivates it.
-		if (!m_Panel.enabled) 
-		{
+		UpdateActive(frameTime);
+	}
+	
+	void UpdateActive(float frameTime)
+	{
+		m_ClosingSoundTime -= frameTime;
+		
+		// UpdateAlpha disables the panel at alpha 0, which an open popup can also have in its first
+		// frame, so only a closed one is deactivated. That stops Update until SetOpen(true)
+		// reactivates the object.
+		if (!m_Open && !m_Panel.enabled && m_ClosingSoundTime <= 0f) 
+		{
+			// The easing may still be slightly short of the start point; finish the trip.
+			transform.localPosition = m_InitialPosition;
 			gameObject.SetActive(false);
 		}
 	}
 	
-	void UpdatePosition()
+	/// <summary>
+	/// Share of a gap that the easing closes in the given time. Splitting the time over several
+	/// frames gives the same result as spending it in one.
+	/// </summary>
+	float EaseFraction(float time)
+	{
+		return 1f - Mathf.Exp(-m_Speed*time);
+	}
+	
+	void UpdatePosition(float frameTime)
 	{
 		Vector3 finalPosition = m_InitialPosition;
 		
@@ -85,64 +122,86 @@
 			finalPosition = m_FinalPosition;
 		}
 		
-		// Each frame closes m_Speed*dt of the gap, about 0.24 at 60 fps; for frames longer than
-		// 1/15 s, Lerp clamps t to 1 and snaps to the target.
-		transform.localPosition = Vector3.Lerp (transform.localPosition, finalPosition, m_Speed*FrameTimeManager.FrameTimeIgnoreTimeScale);
-	}
-	
-	void UpdateScale()
-	{
-		Vector3 finalScale = Vector3.zero;
+		transform.localPosition = Vector3.Lerp (transform.localPosition, finalPosition, EaseFraction(frameTime));
+	}
+	
+	void UpdateScale(float frameTime)
+	{
+		// Opening starts from zero and every target is uniform, so x stands for all three axes.
+		float scale = transform.localScale.x;
 		
 		if (m_Open)
 		{
-			float fitMultiplier = 1f;
+			scale = GetBouncedScale(scale, frameTime);
+		}
+		else
+		{
+			scale = Mathf.Lerp(scale, 0f, EaseFraction(frameTime));
 			
-			if (m_FitToScreen != null) 
+			// The easing alone only creeps toward zero; end it once nothing can be seen.
+			if (scale <= m_FinalScale*m_HiddenFraction)
 			{
-				fitMultiplier = m_FitToScreen.FitToScreenMultiplier;
+				scale = 0f;
 			}
-			
-			// Phase one aims at the overshoot, phase two at the undershoot, phase three at the
-			// rest scale; the flags below advance the phases after the lerp.
-			if (!m_HasScaledUp) 
-			{
-				finalScale = Vector3.one*m_FinalScale*m_BounceScaleFactor*fitMultiplier;
-			}
-			else if(!m_HasScaledDown)
-			{
-				finalScale = Vector3.one*m_FinalScale/m_BounceScaleFactor*fitMultiplier;
-			}
-			else
-			{
-				finalScale = Vector3.one*m_FinalScale*fitMultiplier;
-			}
-		}
-		
-		transform.localScale = Vector3.Lerp (transform.localScale, finalScale, m_Speed*FrameTimeManager.FrameTimeIgnoreTimeScale);
-		
-		if (m_Open)
-		{
-			if (!m_HasScaledUp)
-			{
-				// Overshoot counts as reached within the threshold below its target: for 0.7875
-				// and 0.01, once above about 0.7796.
-				if (transform.localScale.x > finalScale.x*(1f-m_BounceThreshold))
-				{
-					m_HasScaledUp = true;
-				}
-			}
-			else if(m_HasScaledUp && !m_HasScaledDown)
-			{
-				// Undershoot counts as reached once below target*(1+threshold): about 0.714*1.01 ≈
-				// 0.7214.
-				if(transform.localScale.x < finalScale.x*(1f+m_BounceThreshold))
-				{
-					m_HasScaledDown = true;
-				}
-			}
-		}
-		
+		}
+		
+		transform.localScale = Vector3.one*scale;
+	}
+	
+	/// <summary>
+	/// Phase one aims at the overshoot, phase two at the undershoot, phase three at the rest scale.
+	/// Time that a phase leaves over goes to the next one within the same frame.
+	/// </summary>
+	float GetBouncedScale(float scale, float time)
+	{
+		float restScale = m_FinalScale;
+		
+		if (m_FitToScreen != null) 
+		{
+			restScale *= m_FitToScreen.FitToScreenMultiplier;
+		}
+		
+		if (!m_HasScaledUp) 
+		{
+			m_HasScaledUp = EaseUntilNear(ref scale, restScale*m_BounceScaleFactor, ref time);
+		}
+		
+		if (m_HasScaledUp && !m_HasScaledDown)
+		{
+			m_HasScaledDown = EaseUntilNear(ref scale, restScale/m_BounceScaleFactor, ref time);
+		}
+		
+		if (m_HasScaledDown)
+		{
+			scale = Mathf.Lerp(scale, restScale, EaseFraction(time));
+		}
+		
+		return scale;
+	}
+	
+	/// <summary>
+	/// Eases scale toward target until it is within m_BounceThreshold of it or time runs out, and
+	/// takes the time used off time. Returns whether the target counts as reached.
+	/// </summary>
+	bool EaseUntilNear(ref float scale, float target, ref float time)
+	{
+		float gap = Mathf.Abs(target - scale);
+		float nearGap = target*m_BounceThreshold;
+		float timeToNear = 0f;
+		
+		if (gap > nearGap)
+		{
+			// The gap shrinks by exp(-m_Speed*t), solved here for t.
+			timeToNear = Mathf.Log(gap/nearGap)/m_Speed;
+		}
+		
+		bool isNear = timeToNear <= time;
+		float usedTime = isNear ? timeToNear : time;
+		
+		scale = Mathf.Lerp(scale, target, EaseFraction(usedTime));
+		time -= usedTime;
+		
+		return isNear;
 	}
 	
 	void UpdateAlpha()
@@ -158,7 +217,8 @@
 			m_Panel.alpha = 1f;
 		}
 
-		// Only an alpha of exactly 0 disables the panel.
+		// Only an alpha of exactly 0 disables the panel; UpdateScale sets a closing popup's scale to
+		// exactly zero once it is too small to see.
 		m_Panel.enabled = m_Panel.alpha != 0f;
 	}
 	
@@ -211,6 +271,9 @@
 			if (m_AudioSource != null)
 			{
 				m_AudioSource.PlayOneShot(m_ClosingSound);
+				// The audio source sits on this object, so deactivating it too soon could cut the
+				// sound off.
+				m_ClosingSoundTime = m_ClosingSound != null ? m_ClosingSound.length : 0f;
 			}
 		}
 
